The read-only PowerShell queries in SecurityScripts repeat the same pieces of script text. Loading the OS-drive BitLocker volume, projecting a key protector, reading Defender preferences and searching a Secure Boot variable are each written out twice, inside very long single-line strings. BitLockerVolumeInfo likewise states its rule for a decrypting volume twice. A correction to one copy can easily miss the other, and the long lines make such a slip hard to spot. Each of these should be stated once and each longer query should be readable on its own, with the executed scripts and all results exactly as today.

The evidence script is one constant built from a few set-up statements and then one statement per query. Each query assigns a key on $r and runs inside Q, which catches an exception and yields null. That structure is sound. The trouble is in the text of the queries: each is a single string literal on a single source line, and several carry the same script fragments as a neighbour or as another script in the class.

The clearest repetition is the BitLocker load. Both the evidence script and RecoveryPasswords begin their work with $v = Get-BitLockerVolume -MountPoint $env:SystemDrive -ErrorAction Stop. Both then walk $v.KeyProtector, cast KeyProtectorType to a string, and open an ordered object whose first field is Id, taken from KeyProtectorId. If the two ever disagree about which volume they read or how an Id is rendered, the ids from one script stop matching the ids from the other, and nothing in the code would point that out.

The Secure Boot checks repeat even more. The db and KEK queries are the same expression apart from the variable name and the text being searched for. Device Guard converts its running and configured service ids with an identical int projection. Finally, ReadPreference spells out Get-MpPreference -ErrorAction Stop, which the Defender query already contains.

Outside the scripts there is one more rule held in two copies. IsEncrypted rejects any status that starts with "Decryption", ignoring case, and IsDecrypting is true for exactly that test. The comment between them promises that a volume is never both, but the promise depends on the two string tests staying equal by hand. Having IsEncrypted ask IsDecrypting makes the promise follow from the code.

For the scripts I want private constants holding the shared fragments, joined with plain concatenation. The obvious alternative is a small C# method that takes a variable name and a pattern and returns the Secure Boot expression. It would read a little better, but a constant cannot call a method, so Extras would have to stop being const. Extras is public, and code that needs a compile-time constant, such as an attribute argument, would no longer compile. Keeping it const costs me a pair of fragments around the variable name, which I accept.

Another option is to move the repetition into PowerShell itself, with a second helper function beside Q. That would change the text that actually runs, and with it questions of scope and of how errors travel through the extra call. With fragments joined at compile time, the values of Extras, Windows10Extras and RecoveryPasswords stay the same character for character, so there is no script behaviour to re-verify on a real machine. That property is worth more to me than slightly shorter script text.

I also give each longer query its own constant, and let Extras list them with the newline between each pair. The order of the list has to match today's order, because the keys on $r are ordered. Inside each query constant the fields go on separate source lines, which makes the shared parts and the differing parts visible. The TPM query gets the same treatment. The memory, disk and Esu statements share no fragment with anything else, so I leave them alone.

The risk in this kind of work is whitespace. A fragment such as the protector projection begins with a space and a pipe and ends with a semicolon and a space, and it leaves two braces open for the query that uses it. The volume load ends with its own separator. A lost space could join two tokens, and a lost brace would break the whole script rather than one query. I note at the top of the fragments that they carry their own spacing, and the projection says who closes its braces.

ExtrasOneLine has an awkwardness of its own: it glues newlines on in two places and hides one of them inside the Windows 10 conditional. Since OneLine discards empty entries, I can join three parts with a newline and pass an empty string in the middle slot when the Windows 10 part is not wanted. SecurityModule passes build is < 22000 there, so both values of the flag matter in practice.

Take windows10 as false. Today the input to OneLine is Extras, one newline, then Output. With the new form it is Extras, two newlines, then Output, and the empty entry between them is dropped, so the last two statements are still the KEK query and Output, separated once. With true, the joined text is the same as today even before it is collapsed: Extras, Windows10Extras and Output with one newline between each.

ReadPreference is easy to check by value. For the name PUAProtection it returns (Get-MpPreference -ErrorAction Stop).PUAProtection -as [int] now, and the parentheses placed around the shared Defender fragment give that same string afterwards. The KEK query likewise still ends with -match 'KEK 2K CA 2023' } and no trailing newline, because the separators now belong to Extras and not to the queries.

For the volume state, DecryptionInProgress makes IsDecrypting true and IsEncrypted false both before and after. EncryptionInProgress is not empty, is not FullyDecrypted and does not start with "Decryption", so IsEncrypted is true and IsDecrypting false in both versions. An empty status still fails the length check first. A lower-case decryptioninprogress keeps giving the same answers too, because the remaining test is the case-insensitive one.

Tests should mostly pin text. The strongest check compares Extras, Windows10Extras and RecoveryPasswords with literal copies of their present values, and does the same for ExtrasOneLine with both flags. That catches a missing space, brace or newline directly, without needing a machine that has these cmdlets. A small set of statuses that asserts both IsEncrypted and IsDecrypting covers the other half, including an empty string and a mixed-case value.

Nothing changes for callers. No public name, signature or const modifier moves, and the new constants are private, so they do not widen the class. The parser still receives the same keys in the same order from the same commands. What improves is maintenance: a change to how the OS volume is loaded, how a protector's Id is rendered or how a Secure Boot variable is searched now happens in one place and reaches every script that depends on it.

@@ -19,7 +19,7 @@
     public bool IsEncrypted =>
         VolumeStatus.Length > 0
         && !VolumeStatus.Equals("FullyDecrypted", StringComparison.OrdinalIgnoreCase)
-        && !VolumeStatus.StartsWith("Decryption", StringComparison.OrdinalIgnoreCase);
+        && !IsDecrypting;
 
     /// <summary>
     /// Any status beginning with "Decryption" counts as decrypting. IsEncrypted excludes the same
@@ -143,6 +143,36 @@
 /// <summary>PowerShell read-only query scripts.</summary>
 public static class SecurityScripts
 {
+    // Fragments shared by the scripts below. They are plain text joined at compile time, so each
+    // one carries the spaces and separators its neighbours need.
+
+    /// <summary>Defender preferences; throws when they cannot be read.</summary>
+    private const string DefenderPreferences = "Get-MpPreference -ErrorAction Stop";
+
+    /// <summary>Pipes values on as ints. Used inside @( ), so a single value still gives an array.</summary>
+    private const string EachAsInt = " | ForEach-Object { [int]$_ }";
+
+    /// <summary>Puts the OS-drive BitLocker volume in $v and ends the statement.</summary>
+    private const string LoadOsVolume =
+        "$v = Get-BitLockerVolume -MountPoint $env:SystemDrive -ErrorAction Stop; ";
+
+    /// <summary>Type of the piped key protector as text.</summary>
+    private const string ProtectorType = "[string]$_.KeyProtectorType";
+
+    /// <summary>
+    /// Opens one object per piped key protector and writes its Id. The script using it adds the
+    /// remaining fields and closes both the object and the block.
+    /// </summary>
+    private const string EachProtectorWithId =
+        " | ForEach-Object { [ordered]@{ Id = [string]$_.KeyProtectorId; ";
+
+    /// <summary>Starts a text search in a live Secure Boot variable; the variable name follows.</summary>
+    private const string SecureBootVariable =
+        "[System.Text.Encoding]::ASCII.GetString((Get-SecureBootUEFI -Name ";
+
+    /// <summary>Completes <see cref="SecureBootVariable"/>; the quoted pattern follows.</summary>
+    private const string SecureBootMatches = " -ErrorAction Stop).Bytes) -match ";
+
     /// <summary>
     /// Defender preferences + Device Guard state + LSA protection since boot +
     /// BitLocker + Secure Boot db/KEK certificates. Each is isolated
@@ -153,30 +183,78 @@
         "$ErrorActionPreference = 'SilentlyContinue'\n" +
         "function Q([scriptblock]$b) { try { & $b } catch { $null } }\n" +
         "$r = [ordered]@{}\n" +
-        "$r.Mp = Q { Get-MpPreference -ErrorAction Stop | Select-Object @{n='Pua';e={[int]$_.PUAProtection}},@{n='Cfa';e={[int]$_.EnableControlledFolderAccess}} }\n" +
-        "$r.DeviceGuard = Q { Get-CimInstance -Namespace root/Microsoft/Windows/DeviceGuard -ClassName Win32_DeviceGuard -ErrorAction Stop | Select-Object @{n='Vbs';e={[int]$_.VirtualizationBasedSecurityStatus}},@{n='Running';e={@($_.SecurityServicesRunning | ForEach-Object { [int]$_ })}},@{n='Configured';e={@($_.SecurityServicesConfigured | ForEach-Object { [int]$_ })}} }\n" +
-        "$r.LsaPpl = Q { $boot = (Get-CimInstance Win32_OperatingSystem -ErrorAction Stop).LastBootUpTime; try { [bool](Get-WinEvent -FilterHashtable @{ LogName = 'System'; ProviderName = 'Microsoft-Windows-Wininit'; Id = 12; StartTime = $boot } -MaxEvents 1 -ErrorAction Stop) } catch { if ($_.FullyQualifiedErrorId -like 'NoMatchingEventsFound*') { $false } else { $null } } }\n" +
-        "$r.BitLocker = Q { $v = Get-BitLockerVolume -MountPoint $env:SystemDrive -ErrorAction Stop; [ordered]@{ VolumeStatus = [string]$v.VolumeStatus; ProtectionStatus = [string]$v.ProtectionStatus; EncryptionPercentage = [double]$v.EncryptionPercentage; Protectors = @($v.KeyProtector | ForEach-Object { [ordered]@{ Id = [string]$_.KeyProtectorId; Type = [string]$_.KeyProtectorType } }) } }\n" +
-        // Live Secure Boot db/KEK certificate-name checks
-        "$r.Db2023 = Q { [System.Text.Encoding]::ASCII.GetString((Get-SecureBootUEFI -Name db -ErrorAction Stop).Bytes) -match 'Windows UEFI CA 2023' }\n" +
-        "$r.Kek2023 = Q { [System.Text.Encoding]::ASCII.GetString((Get-SecureBootUEFI -Name KEK -ErrorAction Stop).Bytes) -match 'KEK 2K CA 2023' }";
+        DefenderQuery + "\n" +
+        DeviceGuardQuery + "\n" +
+        LsaPplQuery + "\n" +
+        BitLockerQuery + "\n" +
+        SecureBootDbQuery + "\n" +
+        SecureBootKekQuery;
+
+    /// <summary>Defender PUA protection and Controlled Folder Access modes.</summary>
+    private const string DefenderQuery =
+        "$r.Mp = Q { " + DefenderPreferences + " | Select-Object " +
+            "@{n='Pua';e={[int]$_.PUAProtection}}," +
+            "@{n='Cfa';e={[int]$_.EnableControlledFolderAccess}} }";
+
+    /// <summary>VBS status plus the running and configured security service IDs.</summary>
+    private const string DeviceGuardQuery =
+        "$r.DeviceGuard = Q { Get-CimInstance -Namespace root/Microsoft/Windows/DeviceGuard " +
+            "-ClassName Win32_DeviceGuard -ErrorAction Stop | Select-Object " +
+            "@{n='Vbs';e={[int]$_.VirtualizationBasedSecurityStatus}}," +
+            "@{n='Running';e={@($_.SecurityServicesRunning" + EachAsInt + ")}}," +
+            "@{n='Configured';e={@($_.SecurityServicesConfigured" + EachAsInt + ")}} }";
+
+    /// <summary>Wininit event 12 since the last boot. Only "no matching events" means false;
+    /// any other failure stays null.</summary>
+    private const string LsaPplQuery =
+        "$r.LsaPpl = Q { " +
+            "$boot = (Get-CimInstance Win32_OperatingSystem -ErrorAction Stop).LastBootUpTime; " +
+            "try { [bool](Get-WinEvent -FilterHashtable @{ " +
+                "LogName = 'System'; ProviderName = 'Microsoft-Windows-Wininit'; Id = 12; StartTime = $boot " +
+            "} -MaxEvents 1 -ErrorAction Stop) } " +
+            "catch { if ($_.FullyQualifiedErrorId -like 'NoMatchingEventsFound*') { $false } else { $null } } }";
+
+    /// <summary>OS-drive BitLocker state with the Id and type of every key protector.</summary>
+    private const string BitLockerQuery =
+        "$r.BitLocker = Q { " + LoadOsVolume + "[ordered]@{ " +
+            "VolumeStatus = [string]$v.VolumeStatus; " +
+            "ProtectionStatus = [string]$v.ProtectionStatus; " +
+            "EncryptionPercentage = [double]$v.EncryptionPercentage; " +
+            "Protectors = @($v.KeyProtector" + EachProtectorWithId + "Type = " + ProtectorType + " } }) } }";
+
+    // Live Secure Boot db/KEK certificate-name checks
+    private const string SecureBootDbQuery =
+        "$r.Db2023 = Q { " + SecureBootVariable + "db" + SecureBootMatches + "'Windows UEFI CA 2023' }";
+
+    private const string SecureBootKekQuery =
+        "$r.Kek2023 = Q { " + SecureBootVariable + "KEK" + SecureBootMatches + "'KEK 2K CA 2023' }";
+
+    /// <summary>TPM presence and spec version; an empty result means no TPM.</summary>
+    private const string TpmQuery =
+        "$r.Tpm = Q { " +
+            "$t = Get-CimInstance -Namespace root/cimv2/Security/MicrosoftTpm -ClassName Win32_Tpm -ErrorAction Stop; " +
+            "if ($t) { [ordered]@{ Present = $true; SpecVersion = [string]$t.SpecVersion } } " +
+            "else { [ordered]@{ Present = $false; SpecVersion = '' } } }";
 
     /// <summary>Windows-10-only evidence appended to <see cref="Extras"/>: TPM,
     /// RAM + OS-disk size and the ESU license.</summary>
     public const string Windows10Extras =
-        "$r.Tpm = Q { $t = Get-CimInstance -Namespace root/cimv2/Security/MicrosoftTpm -ClassName Win32_Tpm -ErrorAction Stop; if ($t) { [ordered]@{ Present = $true; SpecVersion = [string]$t.SpecVersion } } else { [ordered]@{ Present = $false; SpecVersion = '' } } }\n" +
+        TpmQuery + "\n" +
         "$r.MemoryBytes = Q { [int64](Get-CimInstance Win32_PhysicalMemory -ErrorAction Stop | Measure-Object -Property Capacity -Sum).Sum }\n" +
         "$r.SystemDiskBytes = Q { [int64](Get-Partition -DriveLetter $env:SystemDrive.Substring(0,1) -ErrorAction Stop | Get-Disk -ErrorAction Stop).Size }\n" +
         "$r.Esu = Q { [bool](Get-CimInstance SoftwareLicensingProduct -Filter 'PartialProductKey IS NOT NULL' -ErrorAction Stop | Where-Object { $_.LicenseStatus -eq 1 -and ($_.Name -match 'ESU' -or $_.Description -match 'ESU') }) }";
 
     /// <summary>OS-drive BitLocker recovery passwords as JSON.</summary>
     public const string RecoveryPasswords =
-        "$v = Get-BitLockerVolume -MountPoint $env:SystemDrive -ErrorAction Stop; ConvertTo-Json -InputObject @($v.KeyProtector | Where-Object { [string]$_.KeyProtectorType -eq 'RecoveryPassword' } | ForEach-Object { [ordered]@{ Id = [string]$_.KeyProtectorId; RecoveryPassword = [string]$_.RecoveryPassword } }) -Depth 3";
+        LoadOsVolume +
+        "ConvertTo-Json -InputObject @($v.KeyProtector" +
+            " | Where-Object { " + ProtectorType + " -eq 'RecoveryPassword' }" +
+            EachProtectorWithId + "RecoveryPassword = [string]$_.RecoveryPassword } }) -Depth 3";
 
     /// <summary>The extras script as executed (newlines → "; "), ending in one JSON line.</summary>
     public static string ExtrasOneLine(bool windows10) =>
-        OneLine(Extras + (windows10 ? "\n" + Windows10Extras : "") +
-                "\n" + Output);
+        // OneLine drops empty entries, so the Windows 10 part can simply be blank.
+        OneLine(string.Join('\n', Extras, windows10 ? Windows10Extras : "", Output));
 
     /// <summary>
     /// Depth 5 covers the deepest nesting the scripts build (BitLocker → Protectors → each
@@ -187,7 +265,7 @@
 
     /// <summary>Integer read of one MpPreference property (null on any failure).</summary>
     public static string ReadPreference(string name) =>
-        "(Get-MpPreference -ErrorAction Stop)." + name + " -as [int]";
+        "(" + DefenderPreferences + ")." + name + " -as [int]";
 
     /// <summary>Collapse a multi-line script into a single ";"-joined command line.</summary>
     public static string OneLine(string script) =>
